A wandering sheep that has used up its path can pick its next destination almost on top of where it already stands, so it takes a tiny step that hardly reads as wandering. Sheep should normally head somewhere a noticeable distance away, scaled to the size of the level. They should still stay in the same middle area and always end up with a destination.

When enemy.Path.Count reaches zero, the present code draws one xPos and one yPos, each between an eighth and seven eighths of the level, and sends the pair straight to PathManager.Path. The sheep's own position plays no part in choosing the point; it only serves as the start of the route. Nothing therefore prevents the draw from landing right beside the sheep, and the middle of the level, where these draws always fall, is also where a wandering sheep usually stands.

Take a level of 800 by 600 and a sheep at (400, 300). If the draw is (410, 305), the sheep today gets a destination about 11 units away. I want a minimum of a quarter of the level's shorter side, which is 150 here. That draw is then too close, so another is made; if it gives (620, 180), about 251 units away, the sheep goes there. If the first draw had been (150, 450), about 292 units away, it would be taken at once, exactly as now.

I prefer drawing again to pushing a close point outward. A pushed point can leave the inner area and would need clamping, which can bring it close again, whereas a fresh draw uses the same bounds and keeps the wander random. A fraction of the level suits this better than a fixed number of units, because the draw bounds already scale with LevelExtents. The shorter side is the safer base, since a long, narrow level would otherwise demand a distance that few points could meet.

Redrawing must not go on forever, so I cap it at five draws and remember the farthest candidate. If all five fall short, the sheep takes the best of them, so it still gets a destination. Starting the best distance at -1 means the first candidate is always accepted, even one exactly on the sheep. A candidate at exactly the minimum ends the search, because the loop continues only while the best distance is below it. The distance is a straight line, so a route around obstacles is probably longer, which does no harm. The choice needs only the sheep's current position, which matters because sheep are created with, and return from fleeing to, the one shared SheepWander.Instance; remembering anything per sheep there would be a mistake.

The bounds keep their integer arithmetic, so 800 still gives 100 to 699 for the horizontal coordinate. The extra draws do advance Microbes.Random further than before, so any sequence replayed from a fixed seed would differ once a draw is rejected; whether anything depends on that still has to be checked. A test should pin down that a far first draw is used unchanged, that a close one followed by a far one yields the far one, and that five close draws yield the farthest of the five.

@@ -11,6 +11,13 @@
 {
     public class SheepWander : State<Enemy>
     {
+        // A destination closer than this fraction of the level's shorter side is drawn again, so
+        // that a sheep does not just shuffle on the spot.
+        private const float MinWanderFraction = 0.25f;
+
+        // Most draws made for one destination. If all of them are too close, the farthest is used.
+        private const int MaxDestinationDraws = 5;
+
         private SheepWander()
         {
             if (_instance != null)
@@ -60,13 +67,30 @@
                 if (enemy.Path.Count == 0)
                 {
                     //let's go somewhere else, prefferably toward the center
-                    int xPos = Microbes.Random.Next((int)GameplayScreen.LevelExtents.X / 8, (int)GameplayScreen.LevelExtents.X / 8 * 7);
-                    // Both coordinates fall in the inner three quarters of the level: with an X
-                    // extent of 800 this is Next(100, 700), so 100 to 699, since the upper bound
-                    // is excluded.
-                    int yPos = Microbes.Random.Next((int)GameplayScreen.LevelExtents.Y / 8, (int)GameplayScreen.LevelExtents.Y / 8 * 7);
+                    int minX = (int)GameplayScreen.LevelExtents.X / 8;
+                    int minY = (int)GameplayScreen.LevelExtents.Y / 8;
+                    float minDistance = Math.Min(GameplayScreen.LevelExtents.X, GameplayScreen.LevelExtents.Y) * MinWanderFraction;
 
-                    Vector2 destination = new Vector2(xPos, yPos);
+                    Vector2 destination = enemy.Position;
+                    // Below any real distance, so the first candidate is always taken.
+                    float farthest = -1f;
+                    for (int draw = 0; draw < MaxDestinationDraws && farthest < minDistance; draw++)
+                    {
+                        // Both coordinates fall in the inner three quarters of the level: with an
+                        // X extent of 800 this is Next(100, 700), so 100 to 699, since the upper
+                        // bound is excluded.
+                        int xPos = Microbes.Random.Next(minX, minX * 7);
+                        int yPos = Microbes.Random.Next(minY, minY * 7);
+
+                        Vector2 candidate = new Vector2(xPos, yPos);
+                        float distance = Vector2.Distance(enemy.Position, candidate);
+                        if (distance > farthest)
+                        {
+                            farthest = distance;
+                            destination = candidate;
+                        }
+                    }
+
                     Queue<Vector2> path = PathManager.Path(enemy.Position, destination, enemy.CollisionCircle.Radius);
                     // The straight route is smoothed before the sheep uses it.
                     enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
